The folder tree's context menu offers "Copy to Clipboard", but using it on a folder copies nothing and also wipes out whatever the user had on the clipboard. Copying from the tree should put the selected folder on the clipboard. The top node should not be offered for copying, and when there is nothing to copy, from tree or list, the clipboard should keep its content.

The tree menu enables its copy item whenever `FileExtractor.CanExtract()` is true, in the same statement that enables export. The method behind it, `PutSelectedFilesOnClipboard`, only gathers nodes when the file list has focus, as its own summary admits: with the tree focused, an empty node array goes onto the clipboard. So the menu promises something the method never does, and the attempt costs the user their previous clipboard content.

The natural place for the missing case is a second branch beside the list branch, taken when `FolderTree` has focus. It takes the selected tree node, resolves its `Tag` to a container node through `_files.FindNode`, and adds that single node. The switch on the project type stays as it is, since it only needs a filled list. Hiding the copy item in the tree would be shorter, but it would drop a useful action instead of making it work.

The top node needs a decision. It stands for the container itself and has no parent, so I treat it as not copyable. The menu and the copy method must agree on that, so I put the rule in one small helper, `GetCopyableTreeNode`, which returns null when nothing is selected or the selected node has no parent. The menu uses it to grey out copy, while export keeps depending on `CanExtract` alone. The method uses it too, because it is public and can be called without the menu. I rely on the tree's selection, so a right click on a folder that is not selected probably acts on the selected one unless the base control moves the selection first; that still has to be checked.

Take a folder below the top whose `Tag` is 7, with the tree focused. Today the node list has a count of 0 and the clipboard receives a data object without entries. Afterwards the list holds the one node found for id 7. With the top node selected, copy is enabled today and replaces the clipboard with the same empty object; afterwards the item is disabled, and a direct call returns before the clipboard is touched. The early return on an empty list also covers a focused file list with no selection, and the case where neither control has focus. That is a deliberate change in outcome: those calls used to overwrite the clipboard and now leave it alone.

A test should place known text on the clipboard, focus the tree with the top node selected, call the method and find the text still there. It should then select a subfolder, call again and find the text replaced by a data object. A third check, with the list focused and one file selected, should show that copying from the list still works. These need an STA thread and a shown form, because both the clipboard and `Focused` depend on that.

@@ -481,8 +481,18 @@
 
         }
         /// <summary>
-        /// Items are collected only when the list has focus, so with the tree focused an empty node
-        /// array is placed on the clipboard.
+        /// Selected tree node that may be copied, or null when nothing is selected or the selection
+        /// is the top node, which has no parent and stands for the container itself.
+        /// </summary>
+        private TreeNode GetCopyableTreeNode()
+        {
+            var node = FolderTree.SelectedNode;
+            return node != null && node.Parent != null ? node : null;
+        }
+
+        /// <summary>
+        /// The focused list copies its selected items and the focused tree copies its selected
+        /// folder. When that yields nothing, the clipboard keeps its content.
         /// </summary>
         public void PutSelectedFilesOnClipboard()
         {
@@ -498,6 +508,18 @@
                     }
 
                 }
+                else if (FolderTree.Focused)
+                {
+                    var folder = GetCopyableTreeNode();
+                    if (folder != null)
+                    {
+                        nodes.Add(_files.FindNode((uint)folder.Tag));
+                    }
+                }
+
+                // Nothing to copy, so whatever the clipboard already holds is left alone.
+                if (nodes.Count == 0) return;
+
                 SDXDataObject dataObject;
                 switch (_files.ProjectType)
                 {
@@ -528,8 +550,10 @@
         private void treeMenuSDXContainer_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Export and copy are re-enabled or disabled each time the menu opens, while
-            // Properties always stays enabled.
-            treeMenuItemExport.Enabled = treeMenuItemCopyClipboard.Enabled = FileExtractor.CanExtract();
+            // Properties always stays enabled. Copy also needs a folder below the top node.
+            var canExtract = FileExtractor.CanExtract();
+            treeMenuItemExport.Enabled = canExtract;
+            treeMenuItemCopyClipboard.Enabled = canExtract && GetCopyableTreeNode() != null;
         }
 
         private void treeMenuItemExport_Click(object sender, EventArgs e)
